A walkable mesh can only be generated around one obstacle mesh at a time. A map whose obstacles are split over several meshes has no direct way to get a single floor that avoids all of them. Let callers pass several obstacle meshes in one call and receive one combined walkable result. Existing single-obstacle calls must keep working exactly as they do now.

GenerateWalkableMesh describes its scene as a width by height floor at y=0 plus the obstacle mesh, singular, lifted by 5, with the flattened and trimmed result going into output. I know of a caller that passes one mesh, a ref output and 4800 by 4800. With two obstacle meshes, calling it twice does not help: each call describes a whole scene with its own floor, so the second result probably replaces the first, and neither takes both obstacles into account. The joining has to happen before generation, not afterwards.

I want an overload that takes an array of meshes, joins them into one temporary mesh and hands that to the existing method. The alternative is to teach the scene-writing code to loop over obstacles, but its index offsets probably assume a single obstacle behind the floor, and reworking them puts the current single-mesh result at risk for no gain. Unity's own CombineMeshes is another candidate, but it wants a CombineInstance per submesh, while plain concatenation of vertices and triangles covers every submesh at once. The detail-mesh helper already documents the same idea of offsetting local indices by a vertex base.

Take a first obstacle with 4 vertices and the triangle (0, 1, 2), and a second with the triangle (0, 2, 1). Today they can only go in separately, and each keeps its local indices. Joined, the first stays at (0, 1, 2) and the second becomes (4, 6, 5), because its vertex base is 4. Winding is untouched, since each index only gets a constant added. Size matters too: two obstacles of 40000 vertices each make 80000, which 16-bit indices cannot address, so the joined mesh must use the UInt32 format before its triangles are assigned.

The temporary mesh is a Unity object that garbage collection does not release, so it has to be destroyed even if generation throws; a finally block does that, and DestroyImmediate also works outside play mode. Vertices are taken in each mesh's own coordinates with no transform applied, so obstacles have to share one space already, and the summary should say so. An empty array yields a joined mesh without geometry, which should leave just the bare floor. A null entry throws while joining, before output is touched.

The single-mesh signature stays, so a call with a Mesh argument still binds to it; only a bare null literal as the obstacle would become ambiguous, which is not a meaningful call. A test should pin the index shift through the result: two separate obstacles on one floor should give the same walkable mesh as one mesh holding the same geometry in the same order. It should also pass a one-element array and compare it with the single-mesh call, and confirm that the input meshes are unchanged afterwards.

@@ -223,6 +223,25 @@
         }
 
         /// <summary>
+        /// Generates one walkable mesh around several obstacle meshes by joining them into a
+        /// temporary mesh. Vertices are read in each mesh's own coordinates, so all obstacles must
+        /// already share one space. An empty array gives the bare floor.
+        /// </summary>
+        public void GenerateWalkableMesh(Mesh[] obstacles, ref Mesh output, int width = 4800, int height = 4800)
+        {
+            Mesh combined = CombineMeshes(obstacles);
+            try
+            {
+                GenerateWalkableMesh(combined, ref output, width, height);
+            }
+            finally
+            {
+                // DestroyImmediate also works outside play mode.
+                Object.DestroyImmediate(combined);
+            }
+        }
+
+        /// <summary>
         /// Builds an OBJ scene of a width by height floor at y=0 plus the obstacle mesh lifted by
         /// 5. It generates a nav mesh from that scene with type -1 so nothing is saved, then
         /// flattens and trims the result into output. output is expected to be a non-null Mesh so
@@ -589,6 +608,31 @@
         }
 
         /// <summary>
+        /// Joins the vertices and triangles of all meshes into one new mesh, shifting each mesh's
+        /// indices by the vertex count of the meshes before it. The caller destroys the result.
+        /// </summary>
+        private static Mesh CombineMeshes(Mesh[] meshes)
+        {
+            List<Vector3> vertices = new List<Vector3>();
+            List<int> tris = new List<int>();
+            foreach (var mesh in meshes)
+            {
+                int vertBase = vertices.Count;
+                vertices.AddRange(mesh.vertices);
+                foreach (var index in mesh.triangles)
+                {
+                    tris.Add(vertBase + index);
+                }
+            }
+
+            Mesh combined = new Mesh();
+            combined.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+            combined.vertices = vertices.ToArray();
+            combined.triangles = tris.ToArray();
+            return combined;
+        }
+
+        /// <summary>
         /// Joins the detail triangles into one index list by offsetting each submesh's local
         /// indices by its VertexIndex. A base of 10 with local (0,1,2) gives 10, 11, 12 in the
         /// combined Verts array.
